Stick navigation ignores a change of direction while the stick stays deflected. On the single-step axis poller, throwing the stick from one side straight to the other gives no step if no reading lands under the threshold in between. In point navigation, turning from right to up after a step waits out the hold delay, and a push that reaches no point uses up the same wait. Please make a clear change of direction answer at once as a push of its own, and let a push that selects nothing start no wait. Holding one direction must keep its current repeat timing, and small wobbles must not cause extra steps.

Both classes here answer the same question, which is when a stick reading counts as a new push, and both answer it without looking at direction. That is the common cause, so I treat the two as one problem. The poller remembers only that an axis is engaged, and the point navigation remembers only the time at which the next step is allowed.

In the poller, `_engaged` is a `bool2`. Once an axis is engaged, `Step` recomputes the flag as `magnitude >= _threshold` and returns 0 whatever the outcome. The magnitude is an absolute value, so a full push to the left looks the same as the full push to the right that came before it. The axis is only freed if some tick happens to sample the stick under the threshold on its way across, and a fast flick between two frames need not provide such a sample.

The battle controllers create the poller with a dead zone of 0.5, a threshold of 0.2 and a range of 0.5. With those values a reading of 0.5 scales to 1, passes the dead zone and returns 1. If the next reading is -0.5, it scales to -1 with magnitude 1, the axis stays engaged and the present code returns 0. It goes on returning 0 for as long as the player holds left. With the change the second reading returns -1, and holding left after that returns 0 as before.

The natural repair is to remember the sign of the push in place of a flag. I turn `_engaged` into an `int2` holding 1, -1 or 0 per axis and compare the current sign with the held one. An opposite sign ends the old push and lets the reading go on to the dead zone check. The same sign keeps today's rule exactly: the axis is freed under the threshold, and that tick returns 0 in either case.

The opposite reading still has to pass the dead zone before it steps. A released stick can spring slightly past its centre, and that must not move the cursor backwards. A raw -0.15 right after a push to the right scales to -0.3. It ends the old push, fails the 0.5 check and returns 0. Today the same reading keeps the axis engaged, because 0.3 is above the threshold of 0.2, so the new behaviour is also the more sensible one there. A reading of exactly zero has sign 0, which is not the opposite of anything, so it takes the ordinary release path.

In `GamepadNavigatePoints.Tick` the gate is purely a matter of time. When `_nextStepTime` is set and `now` is before it, the method returns false before it has looked at the angle at all. Both controllers pass default repeat settings, so the wait after a first step is 0.4 seconds. Say the stick points right at time 10.0 and a step is taken, which puts the next one at 10.4. If the player swings the stick to straight up at 10.1 without letting go, nothing happens until 10.4. With the change the swing steps at 10.1 and the next repeat is due at 10.5.

To know about a turn I have to keep the direction of the last step. I store the snapped direction in `_stepDirection` and measure the raw stick angle against it with `Mathf.DeltaAngle`, which handles the wrap at 180 degrees. Updating it on every step, repeats included, means that a stick drifting slowly while it repeats is always compared with where it last went, and not with where the push began.

How far counts as a turn needs some care. Reacting to any change of the snapped sector would be the simplest rule, but with 36 sectors each is only 10 degrees wide, and a thumb wobbling across a border would fire a step on every crossing. That would be far worse than the present lag. The radius is a better measure, since it is the spread of directions that the last step already accepted as its own.

I therefore take the larger of the radius and half a sector, and add a quarter of a sector. With 36 sectors and a radius of 45 that comes to 47.5 degrees. Half a sector as the floor guarantees that a turn really lands in another sector when the sectors are coarse. The quarter on top keeps a stick resting on a border from flipping back and forth: with 4 sectors and a radius of 45 the limit is 67.5, so a swing from right to up at 90 counts, while jitter around 45 does not. A lean to 30 degrees under the 36-sector setup is no turn and simply waits for the next repeat, as it does now.

The second half of the problem is where the timer is armed. Today `_nextStepTime` is set before the search, so a push towards empty space costs the full 0.4 seconds even though nothing moved. With turns counting as pushes this would start to hurt more: a stick rolling from right to up could cross the limit at an angle with no point in it, and the empty attempt would then block the upward step for longer than today. So I arm the timer, and record the direction, only once a point has been found.

The consequence is that a held stick which finds nothing searches again on every tick until it finds something or is released. The search is one pass over the points on a battlefield, so the cost should be negligible. It also means that a player who pushes slightly wrong and corrects the angle gets the selection at once. After a miss following a repeat, the next hit still uses the interval, because the timer has expired but the stick has not turned.

There is one limitation I accept. A slow roll takes its step as soon as it passes the limit, so on the way from right to up it may pick a diagonal point first and then wait for the delay. Waiting for the stick to settle would avoid that, but it needs another tuning value and brings back some of the lag. A first push already commits in the same way, on the first reading that counts.

Nothing changes for callers at the level of signatures. The constructor still takes the settings, the target count and the radius, and I keep the sector width in place of the count because both the snapping and the turn limit need it. One controller acts on the result of `Tick` and the other ignores it and reads the selected tile afterwards, and both patterns keep working, since true still means that the selection moved.

Tests for the poller should pin a direct reversal giving 1 and then -1, a small overshoot giving 0, and a held side giving a single step. For the points, the time comes from `Time.unscaledTime`, so a play mode test is probably the practical route. It should cover a right-to-up swing inside the delay moving at once, a 30 degree lean inside the delay not moving, a steady hold stepping after the delay and then at the interval, and a push into empty space followed by one towards a point selecting it without a wait.

@@ -6,6 +6,7 @@
 namespace SongsOfConquest.Client.InputManagement
 {
     // When a held direction repeats: first after Delay seconds, then every Interval seconds.
+    // Turning to another direction is a new push: it steps at once and waits for Delay again.
     // Zero fields fall back to 0.4 s and 0.15 s.
     [Serializable]
     public struct LinearRepeatSettings
@@ -19,14 +20,16 @@
     }
 
     // Turns a stick into single grid steps: an axis steps once when it passes the dead zone and
-    // again only after falling back under the threshold. Input is scaled so that maxJoyRange
-    // counts as a full deflection.
+    // again only after falling back under the threshold or passing the dead zone on the opposite
+    // side. Input is scaled so that maxJoyRange counts as a full deflection.
     public class ClickAxis2Poller
     {
         private readonly float _deadZone;
         private readonly float _threshold;
         private readonly float _maxJoyRange;
-        private bool2 _engaged;
+
+        // Per axis the sign of the push that is being held, 0 when there is none.
+        private int2 _engaged;
 
         private ClickAxis2Poller(float deadZone, float threshold, float maxJoyRange)
         {
@@ -47,43 +50,65 @@
             return new int2(x, y);
         }
 
-        private int Step(float value, ref bool engaged)
+        private int Step(float value, ref int engaged)
         {
             float scaled = Mathf.Clamp(value / _maxJoyRange, -1f, 1f);
             float magnitude = Mathf.Abs(scaled);
-            if (engaged)
-            {
-                engaged = magnitude >= _threshold;
+            int sign = Math.Sign(scaled);
+            if (engaged != 0)
+            {
+                // A fast flick can cross the centre between two ticks, so the opposite side ends
+                // the push even when no reading fell under the threshold.
+                bool reversed = sign == -engaged;
+                if (reversed || magnitude < _threshold)
+                {
+                    engaged = 0;
+                }
+
+                if (!reversed)
+                {
+                    return 0;
+                }
+            }
+
+            if (magnitude < _deadZone)
+            {
                 return 0;
             }
 
-            if (magnitude < _deadZone)
-            {
-                return 0;
-            }
-
-            engaged = true;
-            return Math.Sign(scaled);
+            engaged = sign;
+            return sign;
         }
     }
 
     // Stick navigation between points: a push selects the nearest point in the pushed direction,
     // starting from the selected point or from StartPosition. Directions are snapped to
     // targetCount sectors and a point may lie up to radius degrees off the snapped direction.
+    // A held stick repeats; turning it clearly away from the last step is a new push.
     public class GamepadNavigatePoints
     {
         private const float DeadZone = 0.5f;
 
         private readonly LinearRepeatSettings _repeat;
-        private readonly int _targetCount;
+        private readonly float _sector;
         private readonly float _radius;
+        private readonly float _turnAngle;
+
+        // Negative until a push has moved the selection.
         private float _nextStepTime = -1f;
 
+        // Snapped direction of the last step in degrees, meaningful while _nextStepTime is set.
+        private float _stepDirection;
+
         public GamepadNavigatePoints(LinearRepeatSettings repeatSettings, int targetCount, float radius)
         {
             _repeat = repeatSettings;
-            _targetCount = Math.Max(1, targetCount);
+            _sector = 360f / Math.Max(1, targetCount);
             _radius = radius;
+
+            // Outside both the reach and the sector of the last step. The extra quarter sector
+            // keeps a stick that rests on a border from stepping back and forth.
+            _turnAngle = Math.Max(_radius, _sector * 0.5f) + _sector * 0.25f;
         }
 
         // One unit cell per point, centred on it.
@@ -118,15 +143,14 @@
                 return false;
             }
 
-            if (_nextStepTime >= 0f && now < _nextStepTime)
+            float stickAngle = Mathf.Atan2(input.y, input.x) * Mathf.Rad2Deg;
+            bool newPush = IsNewPush(stickAngle);
+            if (!newPush && now < _nextStepTime)
             {
                 return false;
             }
 
-            _nextStepTime = now + (_nextStepTime < 0f ? _repeat.EffectiveDelay : _repeat.EffectiveInterval);
-
-            float sector = 360f / _targetCount;
-            float direction = Mathf.Round(Mathf.Atan2(input.y, input.x) * Mathf.Rad2Deg / sector) * sector;
+            float direction = Mathf.Round(stickAngle / _sector) * _sector;
             float2 origin = Origin();
             int best = -1;
             float bestScore = float.MaxValue;
@@ -157,16 +181,30 @@
                 }
             }
 
+            // A push that reaches no point starts no wait, so a corrected direction answers at once.
             if (best < 0)
             {
                 return false;
             }
 
+            _nextStepTime = now + (newPush ? _repeat.EffectiveDelay : _repeat.EffectiveInterval);
+            _stepDirection = direction;
             Selected = best;
             StartPosition = null;
             return true;
         }
 
+        // True for the first step of a push and when the stick has turned away from the last step.
+        private bool IsNewPush(float stickAngle)
+        {
+            if (_nextStepTime < 0f)
+            {
+                return true;
+            }
+
+            return Mathf.Abs(Mathf.DeltaAngle(_stepDirection, stickAngle)) > _turnAngle;
+        }
+
         private float2 Origin()
         {
             if (Selected >= 0 && Selected < Rects.Count)
